Checking or unchecking an impulse input channel as a whole makes it pass through the mixed state while its weight, time and mode follow, and its parent hears of each step. One assignment should announce one change, with the final state, so bound views and the parent never see a false intermediate.

The `IsSelected` setter stores the new value and then assigns it to `Weight`, `Time` and `Mode` in turn. Each child probably calls `NotifyChildChanged` on this channel when its own selection changes, since that is the purpose of the method. It recomputes the state immediately, while some children still hold the old value. The recomputed state then differs from the field, so the field is overwritten, the change is raised and `Parent` is told, all in the middle of an assignment that is not finished.

Take a channel with all three children at false that is set to true. The field becomes true, then `Weight` turns true and the recomputation probably gives null, because the children disagree. That null is stored, raised and passed upward. `Time` leaves it at null, and `Mode` brings it back to true with another round. The setter then tells the parent and raises the change once more, so there are three announcements, the first carrying a mixed state nobody asked for. With the new lines, the three child calls return early, and the parent and the bound view each hear once, with true.

I prefer a flag around the push to writing the field again afterwards, because a later write cannot take back notifications already sent. Dropping the setter's own notification is no answer either: the null would still get out. The flag is cleared in a `finally`, since an exception from a child's handler would otherwise leave the channel deaf to later child changes. After the push I take the state from `CalculateState` instead of trusting `value`, because today the children have the last word if one of them does not accept what it is given, and that should hold.

A change made directly on a child still goes through the existing comparison and notification. A test should count `PropertyChanged` events for `IsSelected` and calls to the parent's `NotifyChildChanged` when going from all false to true and back, expecting one of each per assignment and no null in between. It should also change a single child afterwards and expect the mixed state to be announced, which shows that the flag is released.

@@ -1,7 +1,7 @@
 /*
  * A three-state selection node for one impulse input channel, which holds its weight, time and
  * mode models. Setting IsSelected pushes the state down to all three and then tells the parent.
- * When a child changes, NotifyChildChanged recomputes the state from the three children. Only if
+ * When a child changes on its own, NotifyChildChanged recomputes the state from all three. Only if
  * the result differs does it raise the change and pass the notification upward.
  */
 using System.Collections.Generic;
@@ -47,9 +47,20 @@
 
 				isSelected = value;
 
-				Weight.IsSelected = value;
-				Time.IsSelected = value;
-				Mode.IsSelected = value;
+				isPushingState = true;
+				try
+				{
+					Weight.IsSelected = value;
+					Time.IsSelected = value;
+					Mode.IsSelected = value;
+				}
+				finally
+				{
+					isPushingState = false;
+				}
+
+				// The children have the last word, in case one of them did not take the value.
+				isSelected = CalculateState();
 
 				Parent?.NotifyChildChanged();
 
@@ -57,8 +68,14 @@
 			}
 		}
 
+		private bool isPushingState;
+
 		public void NotifyChildChanged()
 		{
+			// While the setter is still updating the children, their states disagree only for
+			// the moment. The setter announces the result itself once all three are done.
+			if (isPushingState) return;
+
 			var newState = CalculateState();
 
 			// The field is assigned rather than the property, so the recomputed state is not
